The comparison code for GitRef repeats itself. The list of eleven cases is written out twice for equality, once with a comparer and once without, and the two lists must agree. In hashing, every case spells out the same long call, so the only parts that matter, the tag and the item, are hard to pick out. Adding a case means touching parallel lists and risks a slip. We want the equality cases kept in one place and the hashing cases easy to read, with identical hashes, equality results and failures for every caller.

Equal and EqualWithComparer are the same idea written twice. Equal matches a pair of GitRef values case by case, from Repository to TreeEntry, and hands the two items to GenericEqualityERIntrinsic. Its own summary says it matches case by case like EqualWithComparer but takes no comparer. The only real difference is which notion of F# equality is applied to the items. Everything else in its eleven arms is a copy that has to be kept in step by hand.

That copy is the main weakness. Someone who adds a case to one equality method and forgets the other gets a GitRef that compares properly through one route and throws through the other, since an unmatched pair falls out of the switch expression. A slip in a single arm would be just as quiet, because the arms look alike and the eye slides over them. The compiler offers little help, as neither switch has a catch-all arm and both can already fail at run time on mismatched pairs.

Hashing has a milder form of the same trouble. Each arm of HashWithComparer wraps LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic in Combine, with the same comparer every time. What varies is the case, the tag from 0 to 10 and the item. Those are the parts a reviewer has to check, and they sit at opposite ends of a very long line.

For equality I want Equal to call EqualWithComparer and pass LanguagePrimitives.GenericEqualityERComparer. This is the public comparer object in FSharp.Core that carries the ER rules, the same rules GenericEqualityERIntrinsic applies. The comparer form of generic equality asks the comparer it is given about the two items, so passing this one yields the answer the direct ER call gives today. The choice of comparer matters: GenericEqualityComparer, the PER one, would look equally natural here but treats NaN as unequal to itself, which would change results for any item holding a floating-point NaN. I mention NaN in the summary so that nobody swaps the two later.

The other way round would be a shared private switch that takes a delegate for comparing items. That fits badly, because the items probably have different types from case to case, so the delegate would need to work on object or be a generic interface. It would add machinery to avoid a single argument. Delegating to the method that already accepts a comparer needs nothing new.

For hashing I add a small generic helper, HashItem, which takes the comparer, the tag and the item, and does the hash and the Combine in one step. It is generic so that the type argument is still inferred from the static type of each item, as it is in the present arms. I keep Combine as it is, because its arithmetic is documented there with worked values and has no reason to change. I leave the tags as literals in the arms, since the tag beside the case name is exactly what a reader wants to see.

Take a Branch whose item hashes to 0 under the given comparer. Today its arm calls Combine with 1 and 0, giving -1640531527 + 0 + 64 + 0, which is -1640531463. Through HashItem the same tag and the same item hash reach Combine, so the result is again -1640531463. A Commit with item hash 0 uses tag 3 and gives -1640531335 both before and after, so the gap of 128 between the two cases stands.

For equality, take two Branch values with equal items. Today Equal picks its Branch arm and the ER call returns true. Afterwards the pair goes to EqualWithComparer, where the same two items are compared under the ER comparer, and the answer is still true. Now take a Branch against a Commit. Today no arm of Equal matches and the switch expression throws. Afterwards the summary of EqualWithComparer describes the same outcome, a throw on different cases or a null, so the caller still gets an exception and not false. It only comes from one frame deeper. Turning that into false may be tempting, but it would be a change of behaviour, and any callers probably check the case beforehand.

Some comments have to move with the code. The opening comment says both equality methods switch on the case type and that the tag is mixed in through Combine, so it should describe the delegation and name HashItem instead. The summary of Equal needs rewriting, and the one on EqualWithComparer should say that Equal depends on its arms, because whoever adds a case will be looking there.

A test should pin the hash of at least one value per case against the Combine formula, so a mistyped tag shows up. It should also check that Equal returns true for equal items and false for different items in each case, that a mismatched pair and a null still throw, and, if any item type can hold a double, that NaN equals itself through Equal.

@@ -1,9 +1,10 @@
 /*
  * Supplies hashing and equality for the eleven GitRef cases handled here, plus two helpers that
- * return file sequences. Hashing and both equality methods switch on the case type and pass the
- * single item that case holds to F# generic hashing or equality. Two values are therefore equal
- * only when both the case and the item match. HashWithComparer also mixes a per-case tag into the
- * item hash through Combine. The file helpers share no state with the comparison methods.
+ * return file sequences. HashWithComparer and EqualWithComparer switch on the case type and pass
+ * the single item that case holds to F# generic hashing or equality; Equal is EqualWithComparer
+ * with the F# ER comparer. Two values are therefore equal only when both the case and the item
+ * match. HashWithComparer also mixes a per-case tag into the item hash through HashItem. The file
+ * helpers share no state with the comparison methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,29 +24,35 @@
     private static int Combine(int tag, int hash) => -1640531527 + (hash + ((tag << 6) + (tag >> 2)));
 
     /// <summary>
+    /// Hashes the item of one case with the given comparer and mixes the case tag into the result.
+    /// </summary>
+    private static int HashItem<T>(IEqualityComparer comp, int tag, T item) =>
+        Combine(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item));
+
+    /// <summary>
     /// Each arm hashes the item with the given comparer and combines it with its own tag, from 0 to
     /// 10. Equal items in different cases therefore still get different hashes; for example, Branch
     /// and Commit differ by 128. A null matches no arm, so the switch expression throws.
     /// </summary>
     internal static int HashWithComparer(IEqualityComparer comp, GitRef @this, Unit unitVar) => @this switch
     {
-        GitRef.Repository repository => Combine(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, repository.item)),
-        GitRef.Branch branch => Combine(1, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, branch.item)),
-        GitRef.Branches branches => Combine(2, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, branches.item)),
-        GitRef.Commit commit => Combine(3, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, commit.item)),
-        GitRef.Commits commits => Combine(4, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, commits.item)),
-        GitRef.Stash stash => Combine(5, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, stash.item)),
-        GitRef.Stashes stashes => Combine(6, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, stashes.item)),
-        GitRef.Worktree worktree => Combine(7, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, worktree.item)),
-        GitRef.Worktrees worktrees => Combine(8, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, worktrees.item)),
-        GitRef.Tree tree => Combine(9, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, tree.item)),
-        GitRef.TreeEntry treeEntry => Combine(10, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, treeEntry.item)),
+        GitRef.Repository repository => HashItem(comp, 0, repository.item),
+        GitRef.Branch branch => HashItem(comp, 1, branch.item),
+        GitRef.Branches branches => HashItem(comp, 2, branches.item),
+        GitRef.Commit commit => HashItem(comp, 3, commit.item),
+        GitRef.Commits commits => HashItem(comp, 4, commits.item),
+        GitRef.Stash stash => HashItem(comp, 5, stash.item),
+        GitRef.Stashes stashes => HashItem(comp, 6, stashes.item),
+        GitRef.Worktree worktree => HashItem(comp, 7, worktree.item),
+        GitRef.Worktrees worktrees => HashItem(comp, 8, worktrees.item),
+        GitRef.Tree tree => HashItem(comp, 9, tree.item),
+        GitRef.TreeEntry treeEntry => HashItem(comp, 10, treeEntry.item),
     };
 
     /// <summary>
     /// Only a pair of the same case reaches F# generic equality, which receives both items and the
     /// comparer. A pair of different cases, or a null, matches no arm and the switch expression
-    /// throws.
+    /// throws. Equal relies on these arms too, so they are the only list of cases for equality.
     /// </summary>
     internal static bool EqualWithComparer(GitRef @this, GitRef obj, IEqualityComparer comp, Unit unitVar) => (@this, obj) switch
     {
@@ -82,21 +89,9 @@
     }
 
     /// <summary>
-    /// Matches case by case like EqualWithComparer but takes no comparer. The items go to the ER
-    /// form of F# generic equality, and a mismatched or null pair again matches no arm.
+    /// Runs EqualWithComparer with the comparer for the ER form of F# generic equality, under which
+    /// NaN equals itself. A mismatched or null pair again matches no arm there and throws.
     /// </summary>
-    internal static bool Equal(GitRef @this, GitRef obj, Unit unitVar) => (@this, obj) switch
-    {
-        (GitRef.Repository a, GitRef.Repository b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Branch a, GitRef.Branch b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Branches a, GitRef.Branches b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Commit a, GitRef.Commit b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Commits a, GitRef.Commits b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Stash a, GitRef.Stash b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Stashes a, GitRef.Stashes b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Worktree a, GitRef.Worktree b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Worktrees a, GitRef.Worktrees b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.Tree a, GitRef.Tree b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-        (GitRef.TreeEntry a, GitRef.TreeEntry b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-    };
+    internal static bool Equal(GitRef @this, GitRef obj, Unit unitVar) =>
+        EqualWithComparer(@this, obj, LanguagePrimitives.GenericEqualityERComparer, unitVar);
 }
